The matching countdown does not end cleanly. When matching is cancelled or succeeds, the ready panel disappears but its clock keeps counting unseen, and a later team update does not stop it. The next matching run can then count too fast, and so can a run whose start notice arrives twice. A search that lasts ten minutes or more shows a blank clock and logs an error every second.

The clock should run only while the panel is up, advance once per second, and keep showing minutes and seconds past ten minutes without that error. Shorter times and the existing tips must stay as they are.

The countdown consists of three pieces of state that ought to move together: the registration of UpDatamatchingReadyTime with TimeEventManger, the visibility of _matchingReadyPanel, and the mMatching flag. StartMatching sets all of them for the leader, and the first two for everybody else. The trouble is on the way out, where each exit undoes a different subset.

CancelMatching is the clearest case. It hides the panel and, for the leader, clears mMatching, but it never removes the time event. The callback stays registered after the panel is gone, so TimeSeconds keeps rising on a label nobody sees. Suppose a player is at 20 when the cancel arrives. The panel vanishes, the next tick makes it 21, and so on until something else takes the event away.

UpdateMember looks like a safety net, but it is not one. Its RemoveTimeEvent call sits inside the check on activeInHierarchy. If CancelMatching has run first, the panel is already inactive, the whole block is skipped, and the leftover timer survives the team update. The order of the two events therefore decides whether the clock stops, which is not something this screen should depend on.

The visible consequence comes with the next start. StartMatching sets TimeSeconds to 0 and calls AddTimeEvent again with the same callback. TimeEventManger's handling of duplicates still has to be checked, but if it keeps both registrations, which is probably the case, each second adds two. Three seconds into the second attempt the label reads 00:06, and the exit button, which is meant to wait until TimeSeconds reaches 6, appears after half the intended time.

A start that arrives twice has the same effect without any cancel in between. The mMatching flag is only set once the leader receives StartMatching, so two quick presses before the first answer are not blocked by it. If the server answers both, AddTimeEvent runs twice for one visible panel. Whether the server does that is not something I can settle from this code, but the client should not count double when it happens.

The second defect is in AddUpDataTime itself. It handles values below 60 and values below 600, and everything else falls through to an error log and string.Empty. At 599 the player sees 09:59. On the next tick TimeSeconds is 600, the label goes blank, and the error is logged on that tick and every one after it. Nothing ends the matching at that point, so a patient player is left with an empty clock. The leftover timer described above reaches the same branch while hidden and fills the log for an attempt that is already over.

For the exits I want one method that ends an attempt completely: remove the time event, hide the panel, clear mMatching. I call it EndMatching, and CancelMatching, InitMatchInfo and UpdateMember all go through it. InitMatchInfo already does the first two steps by hand, so there it only replaces a copy of the same sequence and also clears the flag. With one method there is no longer a subset to get wrong.

Clearing mMatching for everyone rather than only for the leader is safe. The flag exists to stop the leader from sending a second request, and only the leader ever sets it, so for other members the assignment normally writes false over false. If leadership has moved on in the meantime, a stale true on the former leader is exactly what I want gone. It also means CancelMatching no longer has to look at mTeamInfo at all, and the separate reset next to the match button in UpdateMember becomes redundant.

UpdateMember needs some care with order. The tips about the leader cancelling or a member leaving must still appear only when the panel was showing, and EndMatching hides it. So I read activeInHierarchy into a local first, end the attempt unconditionally, and then decide about the tip from the saved value. The comparison of member counts still happens before mTeamInfo is replaced. With an old team of 3 and a new one of 2 and a visible panel, the player gets the member-left tip as today. With the panel already hidden, no tip appears, as today, but the timer is now removed as well. I know that the menu code also calls UpdateMember directly with team information, so the unconditional path has to be harmless when nothing is running; removing an event that is not registered should probably be a no-op, and that is worth confirming in the timer manager.

For the repeated start I considered calling EndMatching at the top of StartMatching. That would remove and re-add the same callback in one go on every start, and if the manager defers its removals, the fresh registration could be lost with the old one. I prefer to use the link between panel and timer instead: StartMatching checks whether the panel is already active and registers the callback only if it is not. A second start then resets the clock to 00:00 and keeps using the timer that is already ticking. The first second after such a restart may be shorter than a full one, which I accept.

That check relies on an active panel always having a live timer while the screen is listening. EndMatching keeps it true for the three exits here. Closing and reopening the screen probably takes the timer away and hides the panel as well, and that should be verified, because an active panel without a timer would leave the clock at 00:00.

For the label, a single format with two digits for minutes and two for seconds covers everything. An input of 9 gives 00:09 and 75 gives 01:15, exactly what the present branches produce. At 600 the old lines give an empty string and the new ones give 10:00. I let the minutes run past 59 instead of introducing hours, so 3725 becomes 62:05; the D2 format widens by itself when the minutes need three digits. The error log goes away because a long search is not a fault. The starting text comes from the same formatter and is still 00:00.

A larger alternative would be to store the start time and compute the elapsed seconds on each tick, which would hide duplicate registrations from the label. I leave that aside: the callback would still run after a cancel, and the exit button compares TimeSeconds with exactly 6, so skipped or repeated values would bring a new problem.

A test should start matching, cancel, and check that further timer ticks leave TimeSeconds alone, then start again and expect one step per second. It should send the cancel before the team update as well as after it, and expect a tip only when the panel was visible. Two starts in a row should still advance the clock by one each second and restart it from zero. For the text, the values around the old limits are the ones to pin: 9, 59, 60, 75, 599, 600 and 3600, with the last two giving 10:00 and 60:00 and no error logged.

@@ -237,8 +237,7 @@
 
     /// <summary>
     /// Set to true only when the leader receives StartMatching, which stops OnClickMathcing from
-    /// sending a second request. UpdateMember (for the leader) and CancelMatching set it back to
-    /// false.
+    /// sending a second request. EndMatching sets it back to false.
     /// </summary>
     private bool mMatching = false;
 
@@ -466,8 +465,7 @@
     void InitMatchInfo(object data)
     {
         Data = (data as GcRoomMatchSuccess);
-        TimeEventManger.Instance.RemoveTimeEvent(UpDatamatchingReadyTime);
-        mMatchingView._matchingReadyPanel.SetActive(false);
+        EndMatching();
         UIManager.Instance.ShowPopUI<MatchingRunningViewProxy>(UI_SkinID.UI_MatchRun, MatciRunProxyLoadOver);
     }
     /// <summary>
@@ -479,14 +477,16 @@
     {
         Debug.Log("更新队伍");
         PsTeamInfo Info = data as PsTeamInfo;
-        // A visible ready panel means matching was running, so any team change cancels it. The old
-        // mTeamInfo must be compared before it is replaced below. The same member count means the
-        // leader cancelled; a different count means a member left. Example: old 3, new 2 gives the
-        // member-left tip.
-        if (mMatchingView._matchingReadyPanel.activeInHierarchy)
-        {
-            TimeEventManger.Instance.RemoveTimeEvent(UpDatamatchingReadyTime);               // 计时器复位
-            mMatchingView._matchingReadyPanel.gameObject.SetActive(false);                  // 关闭匹配倒计时
+        // Any team change ends the matching attempt, even if the panel is already hidden. The
+        // visibility is read first, because EndMatching hides the panel and only a panel that was
+        // visible calls for a tip.
+        bool wasMatching = mMatchingView._matchingReadyPanel.activeInHierarchy;
+        EndMatching();
+        // The old mTeamInfo must be compared before it is replaced below. The same member count
+        // means the leader cancelled; a different count means a member left. Example: old 3, new 2
+        // gives the member-left tip.
+        if (wasMatching)
+        {
             if (Info.members.Count == mTeamInfo.members.Count)
             {
                 TipsProxy.Instance.SetData("队长取消匹配");        // 队长不同意
@@ -524,12 +524,10 @@
                 mItems[i].SetNull();
             }
         }
-        // Only the leader sees the match button, and a team update resets the leader's matching
-        // flag.
+        // Only the leader sees the match button. EndMatching above has already reset mMatching.
         if (myRoleId.Equals(mTeamInfo.leaderId))    // 判断 队伍的 队长id == 玩家的Id 然后显示匹配按钮
         {
             mMatchingView._matchingBtn.gameObject.SetActive(true);
-            mMatching = false;
         }
         else
         {
@@ -564,23 +562,29 @@
     // 队员取消匹配
     void CancelMatching(object obj)
     {
-        // Hides the ready panel for every member. Only the leader's mMatching flag is cleared,
-        // since only the leader sets it.
+        // Stops the clock and hides the ready panel for every member.
         UnityEngine.Debug.Log("取消匹配?");
-        mMatchingView._matchingReadyPanel.SetActive(false);
-
-        string myRoleId = PlayerInfoManager.Instance.RoleId;
-        if (myRoleId.Equals(mTeamInfo.leaderId))    // 判断 队伍的 队长id == 玩家的Id 然后显示匹配按钮
-        {
-            mMatching = false;
-        }
+        EndMatching();
+    }
+
+    /// <summary>
+    /// Ends the current matching attempt: takes UpDatamatchingReadyTime off the timer manager,
+    /// hides the ready panel and clears mMatching. Timer and panel always go together, because
+    /// StartMatching takes a visible panel as the sign that the timer is already running.
+    /// </summary>
+    void EndMatching()
+    {
+        TimeEventManger.Instance.RemoveTimeEvent(UpDatamatchingReadyTime);               // 计时器复位
+        mMatchingView._matchingReadyPanel.SetActive(false);                  // 关闭匹配倒计时
+        mMatching = false;
     }
 
     // 开始匹配
     void StartMatching(object obj)
     {
-        // The leader is marked as matching. The panel is then shown with the clock at 00:00,
-        // TimeSeconds reset, and UpDatamatchingReadyTime registered with the timer manager.
+        // The leader is marked as matching. The panel is then shown with the clock at 00:00 and
+        // TimeSeconds reset, and UpDatamatchingReadyTime is registered with the timer manager
+        // unless it is already running.
         string myRoleId = PlayerInfoManager.Instance.RoleId;
         if (myRoleId.Equals(mTeamInfo.leaderId))    // 判断 队伍的 队长id == 玩家的Id 然后显示匹配按钮
 
@@ -595,38 +599,35 @@
         // The exit button starts hidden; UpDatamatchingReadyTime shows it to the leader when
         // TimeSeconds reaches 6.
         mMatchingView._ExitRuning.SetActive(false);
+        // A start that arrives while the panel is still up only restarts the clock. Registering
+        // the callback a second time could count every second twice.
+        bool isCounting = mMatchingView._matchingReadyPanel.activeSelf;
         mMatchingView._matchingReadyPanel.SetActive(true);
-        mMatchingView._matchingReadyLabel.text = "00:00";
         TimeSeconds = 0;
-        TimeEventManger.Instance.AddTimeEvent(1, UpDatamatchingReadyTime);
-    }
-
-    /// <summary>
-    /// Adds one to TimeSeconds and formats it as mm:ss up to 09:59. Examples: 9 gives "00:09" and
-    /// 75 gives "01:15". At 600 or more it logs an error and returns an empty label.
+        mMatchingView._matchingReadyLabel.text = FormatMatchingTime(TimeSeconds);
+        if (!isCounting)
+        {
+            TimeEventManger.Instance.AddTimeEvent(1, UpDatamatchingReadyTime);
+        }
+    }
+
+    /// <summary>
+    /// Adds one to TimeSeconds and returns the new value as label text.
     /// </summary>
     string AddUpDataTime()
     {
         TimeSeconds++;
-        if (TimeSeconds < 60)
-        {
-            if (TimeSeconds < 10)
-            {
-                return "00:0" + TimeSeconds;
-            }
-            return "00:" + TimeSeconds;
-        }
-        else if (TimeSeconds < 600)
-        {
-            int minute = TimeSeconds / 60;
-            if (TimeSeconds % 60 < 10)
-            {
-                return "0" + minute + ":0" + TimeSeconds % 60;
-            }
-            return "0" + minute + ":" + TimeSeconds % 60;
-        }
-        Debug.LogError("匹配时间超过10分钟?");
-        return string.Empty;
+        return FormatMatchingTime(TimeSeconds);
+    }
+
+    /// <summary>
+    /// Formats a number of seconds as mm:ss. Minutes keep counting past 59 instead of turning into
+    /// hours. Examples: 9 gives "00:09", 75 gives "01:15", 600 gives "10:00" and 3600 gives
+    /// "60:00".
+    /// </summary>
+    string FormatMatchingTime(int seconds)
+    {
+        return string.Format("{0:D2}:{1:D2}", seconds / 60, seconds % 60);
     }
     int TimeSeconds;
     /// <summary>
